Opening a chest plays every reward one at a time in the centre cell before dropping it into the row below. Any click before the last item has finished is ignored. With a long reward list, such as a boss chest or a shop bundle, the player has to sit through the whole sequence before the panel can be closed.

A click during the sequence should fast-forward it. Every remaining reward should appear in the row at once, in the same slots the full animation would have used. A further click then closes the panel as it does today, and for a boss chest still reports level success.

The class runs the chest reward sequence through three animation callbacks. `OpenAnimEnd` shows the first id in the central cell. `CellPlayAnimMiddle` copies the current id into a small icon taken from the `_cellDownList` pool. `CellPlayAnimEnd` then either moves on to the next id, toggling `CellObj` off and on to restart the cell animation, or, at the last id, schedules `PlayAllEnd` 0.5 s later. `OnMouseUpAsButton` returns at once while `_isPlayEnd` is false, so until the sequence is over a click does nothing. The panel is shown from the boss chest and from the shop, and both pass whole reward lists. The wait therefore grows with the number of rewards, and there is no way for the player to shorten it.

What I want is a skip. The first click while the cell animation is running should stop it, place every reward that has not yet reached the row, and let the usual end flag follow. The second click then takes the existing close path, which hides the panel and for a boss calls `GameControl.Instance.Success()`. I keep the two steps apart on purpose. A single click that both skipped and closed would hide the rewards before the player had seen them, and the boss success call would fire just as abruptly as it does now.

The hard part is where the skipped items go. Today the positions are never stored anywhere. They come out of a running process. A first-row item is placed at `_index * 50`, and then every later item up to index 9 tweens each active icon left by 50 from wherever it currently is. A grid formula is used only from index 10 on. To fast-forward I need the final slot of any item as a direct function of its index, not the result of replaying tweens. Working through the shifts, item i in the first row ends up at 100·i minus 50 times the newest first-row index, which is capped at 9. After three items that gives -100, 0 and 100, as the existing comment says. A newly placed item is at 100·j − 50·j = 50·j, which matches the current `_index * 50`. From index 10 the existing grid formula holds, and for a full first row the row formula gives 100·i − 450, the same x the grid uses. I put both cases in one private helper that takes the item index and the newest index and returns a `Vector3`. The middle callback, the shift in the end callback and the skip all use it, so the three cannot drift apart.

Using the helper in the shift also fixes a small fragility. At present the target is `localPosition.x - 50` read at the moment of the call. If a shift ever began while the previous 0.2 s tween was still running, the target would be computed from a half-moved position and the row would drift. With index-based targets, the shift for new index j sends item i to 100·i − 50·j whatever state the transform is in. For the normal timing that is the same number the present code produces, so nothing the player sees changes.

Index-based targets need the icons in item order. The pool cannot supply that. `CellPlayAnimMiddle` takes the last inactive icon in `_cellDownList`, so on a second show item 0 lands on the last pooled object. I add a per-show list that the middle callback appends to, so entry i always holds item i's icon. `Show` clears it along with hiding the pool. The shift loop now walks this list instead of filtering the pool by `activeSelf`. That is the same set of icons, because `Show` hides everything left over from earlier shows, but now each icon comes with its index.

The pool lookup and the instantiation of a new `CellDownObj` copy move into their own private method. The middle callback and the skip both need an icon, and I would rather not write the "last inactive, else instantiate" loop twice. The behaviour stays as it is: it scans for the last inactive icon, otherwise clones `CellDownObj` under the same parent, names it "DownCell" plus the count, and adds it to the pool. Because the caller activates the icon before asking for the next one, repeated calls in the skip loop never return the same object.

The skip itself has to work out how far the sequence got. The per-show list tells me: its count is the number of items whose middle callback has run. If the click lands between `CellPlayAnimEnd` advancing `_index` and the next middle callback, the count equals `_index` and the current item is placed by the skip. If it lands after the middle callback, the count is `_index + 1` and the skip starts from the following item. Either way every id from the count up to the end gets an icon. After that `_index` is set to the last id, each icon's tweens are killed, each icon is snapped to its final slot, and `PlayAllEnd` is invoked with the same 0.5 s delay.

Stray callbacks need a guard. Hiding `CellObj` should stop its animation and so its events, but I do not want correctness to hang on that. A `_isSkipped` flag makes both cell callbacks return at once. `OpenAnimEnd` needs no guard, because the skip only goes ahead while `CellObj.activeSelf` is true. That happens only after `OpenAnimEnd` has run, and `Show` leaves `CellObj` inactive. A click during the box opening is therefore ignored just as it is today, and it cannot leave `OpenAnimEnd` to reopen a cell that was skipped.

The skip must also not start once the natural end is already pending. After the last `CellPlayAnimEnd`, `PlayAllEnd` is waiting to be invoked and `_isPlayEnd` is still false. A click in that half second should be ignored as it is now, and it must not schedule a second invoke. I check `IsInvoking("PlayAllEnd")` for this. To make that check reliable, `Show` calls `CancelInvoke("PlayAllEnd")`, so a stale invoke from an earlier show cannot leak in. `Show` also kills tweens on the pooled icons before hiding them, so a reused icon cannot be pulled by a tween left over from the last show.

Here is an example with ids [5, 7, 9]. The player clicks while item 1 is in the cell and its middle callback has run. The row holds item 0 at -50 and item 1 at 50. Under the present lines the click returns at once and the player waits for item 2's full cell animation plus half a second. Under the new lines the skip adds an icon for id 9, takes the newest index as 2, and places the three icons at -100, 0 and 100. Those are the same slots the full run ends with. Half a second later a click closes the panel.

A longer example has thirteen ids, with a click while item 4 is in the cell and before its middle callback. The list holds four icons. The skip creates icons for items 4 to 12. The first row is laid out at 100·i − 450, running from -450 to 450. Items 10, 11 and 12 go to (-450, -100), (-350, -100) and (-250, -100). An uninterrupted run ends with the same numbers, because the grid formula is unchanged and the row formula caps the newest index at 9.

The class comment at the top describes the click as only closing the panel after the end flag, so it needs to mention the fast-forward. The comment above the placement line keeps its 13 → (-150, -100) example next to the grid formula in the helper.

An empty id list already fails in `OpenAnimEnd` when it indexes `_idList[0]`, and the skip cannot be reached before that. I leave that path alone. Callers probably never pass an empty list, and that is a different concern.

A test should cover a skip at both points inside one item's cycle, before and after the middle callback, and check that every id ends up exactly once in the row at the positions an uninterrupted run gives. It should check that a click in the half second after the last item does nothing, that a click during the box opening does nothing, and that after a skip a second click closes the panel and reports success only for the boss case. It should also run a second `Show` after a skipped one and check that reused pooled icons start hidden and untweened.

@@ -2,9 +2,11 @@
  * Plays the chest reward sequence. Show stores the ids, resets the index and end flag, and enables
  * the cover and click collider. OpenAnimEnd then shows the first item in the central cell. Each
  * cell's middle callback copies the current item into a row of small icons. Its end callback moves
- * to the next id or, after the last one, sets the end flag 0.5 s later. A click after that closes
- * the panel and, for a boss chest, reports level success. Small icons are pooled in _cellDownList
- * and reused across shows.
+ * to the next id or, after the last one, sets the end flag 0.5 s later. A click while the cell is
+ * playing skips ahead: every remaining item is placed in its final slot at once and the end flag
+ * follows 0.5 s later. A click after that closes the panel and, for a boss chest, reports level
+ * success. Small icons are pooled in _cellDownList and reused across shows; _shownList holds this
+ * show's icons in item order.
  */
 using ZALRIZA;
 using UnityEngine;
@@ -29,6 +31,8 @@
     private int _index;
     private bool _isBoss;
     private bool _isPlayEnd;
+    private bool _isSkipped;
+    private List<BoxRewardIcon> _shownList = new List<BoxRewardIcon>();
 
     /// <summary>
     /// Set in Awake; BoxBossControl reaches Show through it.
@@ -62,11 +66,15 @@
         // Hides pooled icons from the previous show so CellPlayAnimMiddle can reuse them.
         for (int i = 0, iMax = _cellDownList.Count; i < iMax; i++)
         {
+            _cellDownList[i].transform.DOKill();
             _cellDownList[i].gameObject.SetActive(false);
         }
+        _shownList.Clear();
 
         _index = 0;
         _isPlayEnd = false;
+        _isSkipped = false;
+        CancelInvoke("PlayAllEnd");
 
         AllUICoverObj.SetActive(true);
     }
@@ -79,6 +87,18 @@
     }
 
     public void CellPlayAnimMiddle()
+    {
+        if (_isSkipped) { return; }
+
+        BoxRewardIcon downIcon = TakeDownIcon();
+        downIcon.SetIcon(_idList[_index]);
+        downIcon.gameObject.SetActive(true);
+        // A new first-row item lands at x = index*50; later shifts move it to its centred slot.
+        downIcon.transform.localPosition = GetDownPosition(_index, _index);
+        _shownList.Add(downIcon);
+    }
+
+    private BoxRewardIcon TakeDownIcon()
     {
         BoxRewardIcon downIcon = null;
         // Takes the last inactive pooled icon and creates a new one only when every icon is in
@@ -98,17 +118,28 @@
             downIcon = go.GetComponent<BoxRewardIcon>();
             _cellDownList.Add(downIcon);
         }
-
-        downIcon.SetIcon(_idList[_index]);
-        downIcon.gameObject.SetActive(true);
-        // The first ten items are placed at x = index*50, and the row later slides left. Later
-        // items go into a grid ten wide with 100-unit cells; for example, index 13 gives (-150,
-        // -100).
-        downIcon.transform.localPosition = _index < 10 ? new Vector3(_index * 50, 0) : new Vector3(-450 + _index % 10 * 100, _index / 10 * -100);
+        return downIcon;
+    }
+
+    /// <summary>
+    /// Slot of the item at index once the item at lastIndex is the newest one in the row.
+    /// </summary>
+    private Vector3 GetDownPosition(int index, int lastIndex)
+    {
+        // The first row holds up to ten items 100 apart and stays centred on 0, so each new item
+        // moves it left by 50. Later items go into a grid ten wide with 100-unit cells; for
+        // example, index 13 gives (-150, -100).
+        if (index < 10)
+        {
+            return new Vector3(index * 100 - Mathf.Min(lastIndex, 9) * 50, 0);
+        }
+        return new Vector3(-450 + index % 10 * 100, index / 10 * -100);
     }
 
     public void CellPlayAnimEnd()
     {
+        if (_isSkipped) { return; }
+
         // At the last id, closing is allowed 0.5 s later. Otherwise the method advances and
         // toggles CellObj off and on to run it again for the new item.
         if (_index >= _idList.Count - 1)
@@ -125,14 +156,13 @@
 
             // Shifting each visible icon left 50 per new item keeps the first row centred with 100
             // spacing. After three items they sit at -100, 0 and 100.
+            // Targets come from each item's index, so a shift that starts mid-tween still ends in
+            // the right slot.
             if (_index < 10)
             {
-                for (int i = 0, iMax = _cellDownList.Count; i < iMax; i++)
+                for (int i = 0, iMax = _shownList.Count; i < iMax; i++)
                 {
-                    if (_cellDownList[i].gameObject.activeSelf)
-                    {
-                        _cellDownList[i].transform.DOLocalMoveX(_cellDownList[i].transform.localPosition.x - 50, 0.2f);
-                    }
+                    _shownList[i].transform.DOLocalMoveX(GetDownPosition(i, _index).x, 0.2f);
                 }
             }
         }
@@ -143,10 +173,45 @@
         _isPlayEnd = true;
     }
 
+    /// <summary>
+    /// Stops the cell sequence and puts every remaining item straight into its final slot.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        _isSkipped = true;
+        CellObj.SetActive(false);
+
+        // Items whose middle callback already ran have an icon; the rest get one here.
+        for (int i = _shownList.Count, iMax = _idList.Count; i < iMax; i++)
+        {
+            BoxRewardIcon downIcon = TakeDownIcon();
+            downIcon.SetIcon(_idList[i]);
+            downIcon.gameObject.SetActive(true);
+            _shownList.Add(downIcon);
+        }
+
+        _index = _idList.Count - 1;
+        for (int i = 0, iMax = _shownList.Count; i < iMax; i++)
+        {
+            _shownList[i].transform.DOKill();
+            _shownList[i].transform.localPosition = GetDownPosition(i, _index);
+        }
+
+        Invoke("PlayAllEnd", 0.5f);
+    }
+
     private void OnMouseUpAsButton()
     {
-        // Ignores clicks until PlayAllEnd has run, so the panel can't be dismissed mid-sequence.
-        if (!_isPlayEnd) { return; }
+        // Until PlayAllEnd has run the panel can't be dismissed. A click while the cell is playing
+        // fast-forwards instead; clicks during the box opening or after the last item are ignored.
+        if (!_isPlayEnd)
+        {
+            if (!_isSkipped && CellObj.activeSelf && !IsInvoking("PlayAllEnd"))
+            {
+                SkipToEnd();
+            }
+            return;
+        }
 
         ContentObj.SetActive(false);
         Collider2D.enabled = false;
